When a shop fails to show a card, the logs don't say enough to find out why. If one colour card cannot be created, the exception ends the whole card load, and the remaining cards are never filled in. A card that loads as nothing passes without any message. A failure while setting a card up is logged without naming the card or the shop. Stored inventory IDs that are dropped are either skipped silently or reported without the shop's name.

Every one of these cases should name the shop and the card ID. One bad card should not stop the others from loading.

The shop builds its cards in a coroutine started on Game.Instance. Colour cards go through ColorsMap.Instance.CreateCardInstance, which is called directly and has no protection. If it throws, the exception leaves the coroutine and Unity ends it. The cards after that one are never set. Probably the later steps never run either: raising ShopCardsChangedListeners, hiding the loading animation, and freezing the layouts. SetCard has its own try/catch, and its comment promises that one bad card does not stop the load of the others. Colour cards never reach that catch, because the throw happens one step earlier.

The async path has a quieter gap. The GetCardAsync callback passes whatever card it receives straight to SetCard. If a card prefab is missing and the callback gets null, nothing says so. The shop just ends up with a strange card object.

SetCard's catch calls only Debug.LogException(e). That gives a stack trace but not which card was being set up or in which shop. With a grid of twenty cards, that is the information a maintainer needs first.

Two messages in GetInventoryCards also fall short. First, stored inventory IDs that no longer name a colour or a card are filtered out with no message, even though they stay in the stored list. Second, the "Didn't find shop stored inventory card … from shops sellable cards!?" warning names the card ID but not the shop. Several shops share these paths, so the ID alone does not say which shop's stored data is out of step with its filter.

My fix is a set of error messages that all carry the shop name and the prefab ID. Around CreateCardInstance I add a try/catch. It logs which colour card of which shop failed, logs the exception, and then goes on to SetCard with a null card. I keep the SetCard call rather than skipping the card. That way the same index still gets its price, lock state and click listener, just as the async path does when it gets null. If SetCard cannot cope with a null card, its own catch, now with context, reports that too. The alternative would be to remove the card from currentCards and sellableCards, but the two lists must stay index-aligned. Removing entries in the middle of this loop is riskier than leaving an empty card.

In the async branch I capture the shop name before the callback. Inside the callback I log an error when the card is null. The log does not touch self, so it is safe even if the shop has been destroyed by the time the callback runs. The existing self != null check and SetCard call stay as they are. In SetCard's catch I add a LogError naming the shop and card, and pass shopCardObject as context to both log calls so clicking the message selects the object. For stored IDs, I add an else branch that warns when an ID is ignored, and I reword the missing-card warning to include the shop name and the size of its sellable list.

Take an example. A shop has cards with IDs 10, 11 and 12, and CreateCardInstance throws for colour card 11. Today card 10 is set, the exception ends the coroutine, and card 12 stays a bare prefab. With the new lines, the log reads "Shop X could not create colour card … (ID 11)" followed by the exception. Card 12 is then set normally and the load finishes. In a second case, stored IDs are 5 and 99, and 99 is neither a colour nor a card. Today 99 vanishes from the run silently. Now a warning names shop X and ID 99 and says the ID stays stored.

Nothing that callers see changes. ConvertCardPrice, Reload and ScrollPanelMoved behave as before, and the stored inventory is never rewritten by these messages. Two things are worth testing. First, a throwing colour card should still leave the cards after it with their prices set. Second, a null async card should produce exactly one error that names its ID.

@@ -135,6 +135,11 @@
                 {
                     availableShopInventoryIDs.Add(inventoryID);
                 }
+                else
+                {
+                    Debug.LogWarning("Shop " + shopName + " has stored inventory ID " + inventoryID +
+                        " that is neither a colour nor a card; it is ignored now but stays stored");
+                }
             }
 
             // Null when the player has no inventory yet; nothing then counts as owned.
@@ -156,7 +161,8 @@
 
                 if (cardIndex < 0)
                 {
-                    Debug.LogWarning("Didn't find shop stored inventory card " + cardID + " from shops sellable cards!?");
+                    Debug.LogWarning("Shop " + shopName + " has stored inventory card " + cardID +
+                        " that is not among its " + allCards.Count + " sellable cards (inventory filter changed?); it is not shown");
                     continue;
                 }
 
@@ -519,15 +525,33 @@
             // the coroutine waits for each.
             if ((sellableCard.features & CardFeature.AvatarColorUnlock) == CardFeature.AvatarColorUnlock)
             {
-                Card card = ColorsMap.Instance.CreateCardInstance(sellableCard);
+                Card card = null;
+                try
+                {
+                    card = ColorsMap.Instance.CreateCardInstance(sellableCard);
+                }
+                catch (Exception e)
+                {
+                    // Logged so one bad colour does not stop the load of the others.
+                    Debug.LogError("Shop " + self.InventoryPrefabName + " could not create colour card " +
+                        sellableCard.name + " (ID " + sellableCard.prefabID + ")", shopCardObject);
+                    Debug.LogException(e, shopCardObject);
+                }
                 self.SetCard(sellableCard, card, shopCardObject);
 
                 yield return null;
             }
             else
             {
+                string shopName = self.InventoryPrefabName;
                 yield return CardsMap.Instance.GetCardAsync(sellableCard, card =>
                 {
+                    if (card == null)
+                    {
+                        Debug.LogError("Shop " + shopName + " got no card for " + sellableCard.name +
+                            " (ID " + sellableCard.prefabID + ")");
+                    }
+
                     // The callback may run after the shop was destroyed.
                     if (self != null)
                     {                    
@@ -594,7 +618,9 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Debug.LogError("Shop " + InventoryPrefabName + " failed to set up card " + sellableCard.name +
+                " (ID " + sellableCard.prefabID + ")", shopCardObject);
+            Debug.LogException(e, shopCardObject);
         }
     }
 
